When the fallback text component takes over from a TextMesh, the alignment translation sits in the middle of `Awake`, and every branch repeats the same assignment to the Text component followed by a break. That buries a plain lookup from one alignment value to another inside the setup steps, and makes both harder to read and extend. Separate the translation from the setup so that each alignment simply states its matching anchor and the target is assigned once. Behaviour must stay as it is, including the assertion and the untouched alignment for values that have no match.

The styling copy in `Awake` is mostly a run of single assignments: line spacing, best-fit flag, minimum and maximum size, colour. The alignment is the exception. It needs a translation from `TextAlignmentOptions` to `TextAnchor`, and today that translation is a long switch placed directly in the sequence, with the sizing, the colour, the disabling of the TextMesh and the reset of `localize.mTarget` all coming after it.

Inside the switch, all nine anchor branches have the same shape: assign some anchor to `unityText.alignment`, then break. Only the anchor differs from one to the next. The repeated target is noise, and it is also a small hazard, because a new branch could forget the assignment, or write to something else, and the switch would still look much like its neighbours. What the code really expresses is a function from one enum to another, so I want it written as one.

The shape I settle on is a small static method, `ConvertAlignment`, which takes the TextMesh alignment and returns a `TextAnchor`. Each branch becomes a direct return. `Awake` then has one assignment to `unityText.alignment`, which sits beside the line spacing and reads like the other styling lines. The method can be static because the translation needs nothing from the component instance.

The one awkward case is the default branch. At present it asserts with "Unhandled text alignment" and then breaks without assigning, so the Text component keeps whatever alignment it already has. A function that returns an anchor has to return something there, and picking a fixed anchor such as `UpperLeft` would quietly change the result for a Text component that already carries another alignment. So I pass the present alignment in as a second argument, `current`, and the default branch returns it after the same assertion. The existing comment about unlisted alignments remains true, since `Awake` passes the Text component's own alignment.

I also consider a boolean result with an out parameter, which would let `Awake` skip the assignment altogether for unlisted values. That puts a condition back into the setup sequence just to avoid writing a value over itself. A static dictionary is another option, but it would need its own lookup-failure path and would lose the natural grouping of several case labels over one result, such as `Center` with `Justified`. The switch already describes the mapping well; only the repeated assignment and break around it are in the way.

Take a TextMesh aligned `Justified`. Today the switch enters the branch shared with `Center` and sets `unityText.alignment` to `TextAnchor.MiddleCenter`. With the method in place, the same pair of labels returns `TextAnchor.MiddleCenter` and `Awake` assigns it. `BottomRight` likewise gives `LowerRight` both ways. The other groups hold in the same manner: `Top` with `TopJustified` stays on `UpperCenter`, and `Bottom` with `BottomJustified` stays on `LowerCenter`.

Now take an alignment that has no case, on an object whose Text component is already set to `LowerRight`. Today the assertion fires where assertions are active, nothing is written, and the component stays at `LowerRight`. Afterwards the assertion fires with the same message, the method returns the `LowerRight` it was given, and that value is assigned back. The final state is identical. The only difference is that the property setter now runs with an equal value, which should be harmless. Where assertions are compiled out, the default branch still returns `current`, so that path does not depend on the check either.

Order matters a little in this method, so I keep it. The alignment is still settled straight after the line spacing, then comes the warning about text overflow, then the best-fit settings and the colour. Only after all of the styling has been read is `textMesh.enabled` set to false, and `localize.mTarget` is cleared last. Those steps now follow the single alignment assignment directly, so the whole hand-over from TextMesh to Text can be read in one stretch, with the mapping in its own method below.

Nothing in the component's outward surface changes. The new method has no access modifier, so it is private, in line with how `Awake` is declared, and no other script can come to rely on it. No new import is needed either, because `TextAlignmentOptions` and `TextAnchor` are both used here already.

A test worth having would go through the component rather than the private method: with the text fallback switched on, run it for each listed alignment and compare the Text component's anchor with the expected one, including both labels of each shared pair. One further case should start from a Text component with a non-default anchor and a TextMesh alignment that has no match, expect the assertion message, and check that the anchor is unchanged. That last case matters most, since it is where a careless version of this refactor would go wrong.

@@ -46,42 +46,7 @@
 		// The +1 converts the TextMesh Pro spacing offset into Unity Text's multiplier, where 1
 		// means normal spacing.
 		unityText.lineSpacing = textMesh.lineSpacing+1;
-		switch(textMesh.alignment) {
-		case TextAlignmentOptions.TopLeft:
-			unityText.alignment = TextAnchor.UpperLeft;
-			break;
-		case TextAlignmentOptions.Top:
-		case TextAlignmentOptions.TopJustified:
-			unityText.alignment = TextAnchor.UpperCenter;
-			break;
-		case TextAlignmentOptions.TopRight:
-			unityText.alignment = TextAnchor.UpperRight;
-			break;
-		case TextAlignmentOptions.Left:
-			unityText.alignment = TextAnchor.MiddleLeft;
-			break;
-		case TextAlignmentOptions.Center:
-		case TextAlignmentOptions.Justified:
-			unityText.alignment = TextAnchor.MiddleCenter;
-			break;
-		case TextAlignmentOptions.Right:
-			unityText.alignment = TextAnchor.MiddleRight;
-			break;
-		case TextAlignmentOptions.BottomLeft:
-			unityText.alignment = TextAnchor.LowerLeft;
-			break;
-		case TextAlignmentOptions.Bottom:
-		case TextAlignmentOptions.BottomJustified:
-			unityText.alignment = TextAnchor.LowerCenter;
-			break;
-		case TextAlignmentOptions.BottomRight:
-			unityText.alignment = TextAnchor.LowerRight;
-			break;
-		// Alignments not listed here keep the Text component's existing alignment.
-		default:
-			Debug.Assert(false, "Unhandled text alignment");
-			break;
-		}
+		unityText.alignment = ConvertAlignment(textMesh.alignment, unityText.alignment);
 		Debug.LogWarning("TODO: Still waiting for Unity to support setting text overflow via script");
 		unityText.resizeTextForBestFit = textMesh.enableAutoSizing;
 		unityText.resizeTextMinSize = (int)textMesh.fontSizeMin;
@@ -98,4 +63,36 @@
 		//
 		localize.mTarget = null;
 	}
+
+	// Translates a TextMesh alignment into the matching anchor for a Unity Text.
+	static TextAnchor ConvertAlignment (TextAlignmentOptions alignment, TextAnchor current)
+	{
+		switch(alignment) {
+		case TextAlignmentOptions.TopLeft:
+			return TextAnchor.UpperLeft;
+		case TextAlignmentOptions.Top:
+		case TextAlignmentOptions.TopJustified:
+			return TextAnchor.UpperCenter;
+		case TextAlignmentOptions.TopRight:
+			return TextAnchor.UpperRight;
+		case TextAlignmentOptions.Left:
+			return TextAnchor.MiddleLeft;
+		case TextAlignmentOptions.Center:
+		case TextAlignmentOptions.Justified:
+			return TextAnchor.MiddleCenter;
+		case TextAlignmentOptions.Right:
+			return TextAnchor.MiddleRight;
+		case TextAlignmentOptions.BottomLeft:
+			return TextAnchor.LowerLeft;
+		case TextAlignmentOptions.Bottom:
+		case TextAlignmentOptions.BottomJustified:
+			return TextAnchor.LowerCenter;
+		case TextAlignmentOptions.BottomRight:
+			return TextAnchor.LowerRight;
+		// Alignments not listed here keep the Text component's existing alignment.
+		default:
+			Debug.Assert(false, "Unhandled text alignment");
+			return current;
+		}
+	}
 }
